A map's zones for PVP players are available only as one raw comma-separated text. Anyone who needs the individual zones, or only wants to know whether a given zone is among them, has to split that text and decide how to treat stray spaces, empty pieces and repeated names. The globe code already does its own splitting.

Let a map give its PVP player zones as a clean list of names, in the configured order, and say whether a named zone belongs to them. This should work however the map was built. The raw text and everything current callers get must stay as they are.

ZonesForPVPPlayers is an internal readonly string, and nothing beside it interprets its contents. ZonePVP, just above it, is a single name and can be used as it stands, but ZonesForPVPPlayers is really a list written as one text. The map hands over that text and leaves every reader to know that the separator is a comma and what to do with irregular input.

That knowledge already lives outside the map. The globe model splits the text on commas with RemoveEmptyEntries, which drops empty pieces but neither trims names nor removes repeats. A second reader would have to repeat that rule or invent a slightly different one, and then two parts of the game could disagree about which zones a map allows.

Take the setting "North, South,,North". Today the map gives back exactly that text, and the globe's way of splitting yields "North", " South" with its leading space, and "North" again. A mask lookup for " South" probably fails, since no zone is likely to be named with a leading space. With the new code the same setting gives two names, "North" and "South", in that order, while ZonesForPVPPlayers still returns the original text.

Membership is the other question a caller would ask, and the raw text invites a wrong answer. With the setting "Zone10,Zone2", a substring search for "Zone1" succeeds although no such zone is configured. IsZoneForPVPPlayers compares whole names, so "Zone1" gives false and "Zone10" gives true. The comparison is case-sensitive and does not trim the argument. I clean up the setting because it is typed text, whereas a name passed by code should already be exact. A null argument simply finds nothing, because the parsed list never holds null.

I considered splitting inside the property on each read, much as TerramorfBonus resolves its id each time. That lookup depends on Storage, which is a reason to resolve late. The zone text is readonly and depends on nothing else, so its names cannot change after construction. Parsing once while the map is built fits better, and it lets the new field be readonly too. It also spares the membership check from splitting text every time it is asked.

The cost of that choice is that every constructor has to fill the field, or the membership check would hit a null array. The dictionary path parses right after g.Get has bound ZonesForPVPPlayers, and the order matters there because the parser reads that field. The explicit-value path does the same after its assignment. The copy path takes the other map's array, since both maps hold the same text and parsing it again would give the same names.

Sharing the array on copy matches what the comment above that constructor says about Locations and Instances, so I widen the comment to include the zone names. The new property returns the stored array, which means a caller could change its elements, and its summary says so. Returning a fresh copy per read would be safer, but it would allocate on each access and behave differently from the map's other arrays. I prefer to keep one convention inside this class.

The explicit constructor accepts whatever string it is given, null included, and assigns it without complaint. The parser must not turn that into an exception, so null and empty text both produce an empty array. Text made only of separators and spaces, such as " , ", also ends up empty because every piece trims to nothing. An empty list means just that no zones are named, and IsZoneForPVPPlayers then returns false for any argument. Whether a map without zones should allow PVP everywhere is a rule for the caller, and I do not want to settle it here.

Nothing that callers use today changes. ZonesForPVPPlayers keeps its name, type and contents, the constructor parameters are the same, and no new key is read from the server data. I leave the globe's own splitting alone, because moving it to the trimmed, repeat-free names could alter its result for untidy settings, and that deserves a separate look. The new System import serves only Array.IndexOf.

A test should build one map from a dictionary and one from explicit values with "North, South,,North", and expect the names "North" and "South" from both, with the raw text untouched. A copy of either map should report the same names. It should also pin the whole-name comparison with "Zone10" against "Zone1", and check that null and empty text give an empty list and a false answer, not an exception.

@@ -4,8 +4,10 @@
  * integer id. A map is built from a parsed dictionary, from explicit values, or by copying another
  * Map, and each path fills the same set of fields. Integer settings live in IntEx helpers and are
  * exposed as int properties with private setters. The bonus id is resolved against the shared
- * Storage on every read, and IsAllLinksValid checks that this lookup is valid.
+ * Storage on every read, and IsAllLinksValid checks that this lookup is valid. The comma-separated
+ * ZonesForPVPPlayers text is also split into separate zone names once, while the map is built.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ServerData
@@ -124,9 +126,52 @@
 		internal readonly string Title;
 		internal readonly string ZonePVP;
 		internal readonly string ZonesForPVPPlayers;
+		private const char ZoneNamesSeparator = ',';
+		/// <summary>
+		/// Names listed in ZonesForPVPPlayers, in the configured order, trimmed and without empty
+		/// or repeated entries; empty when no zone is listed. Returns the stored array itself, as
+		/// Locations and Instances do.
+		/// </summary>
+		internal string[] ZoneNamesForPVPPlayers {
+			get {
+				return _ZoneNamesForPVPPlayers;
+			}
+		}
+		private readonly string[] _ZoneNamesForPVPPlayers;
+		
+		/// <summary>
+		/// Tells whether zoneName is one of ZoneNamesForPVPPlayers. Whole names are compared, case
+		/// included, so "Zone1" does not match a listed "Zone10". Always false when no zone is
+		/// listed; what an empty list means for the game is up to the caller.
+		/// </summary>
+		internal bool IsZoneForPVPPlayers(string zoneName)
+		{
+			return Array.IndexOf(_ZoneNamesForPVPPlayers, zoneName) >= 0;
+		}
+		
+		/// <summary>
+		/// Splits a comma-separated setting into zone names. Null is accepted like empty text,
+		/// because the constructor that takes explicit values does not check its strings.
+		/// </summary>
+		private static string[] ParseZoneNames(string zones)
+		{
+			var names = new List<string>();
+			if (string.IsNullOrEmpty(zones)) {
+				return names.ToArray();
+			}
+			foreach (var part in zones.Split(ZoneNamesSeparator)) {
+				var name = part.Trim();
+				if (name.Length == 0 || names.Contains(name)) {
+					continue;
+				}
+				names.Add(name);
+			}
+			return names.ToArray();
+		}
+		
 		internal readonly Storage Storage;
 		/// <summary>
-		/// Copies every field from other; the Locations and Instances arrays are assigned by
+		/// Copies every field from other; the Locations, Instances and zone name arrays are assigned by
 		/// reference, so both maps share the same arrays, while each IntEx value is copied into
 		/// this map's own helper.
 		/// </summary>
@@ -144,6 +189,7 @@
 			MinPVPPlayersDistance_countable_helper__.Val = other.MinPVPPlayersDistance_countable_helper__.Val;
 			MaxPVPPlayersDistance_countable_helper__.Val = other.MaxPVPPlayersDistance_countable_helper__.Val;
 			ZonesForPVPPlayers = other.ZonesForPVPPlayers;
+			_ZoneNamesForPVPPlayers = other._ZoneNamesForPVPPlayers;
 			PlayerZone = other.PlayerZone;
 			DistanceToTarget_countable_helper__.Val = other.DistanceToTarget_countable_helper__.Val;
 			InstMinDist_countable_helper__.Val = other.InstMinDist_countable_helper__.Val;
@@ -178,6 +224,8 @@
 			MinPVPPlayersDistance_countable_helper__.Val = JsonUtils.JsonGetInt("minPVPPlayersDistance", hash, 0);
 			MaxPVPPlayersDistance_countable_helper__.Val = JsonUtils.JsonGetInt("maxPVPPlayersDistance", hash, 0);
 			g.Get(out ZonesForPVPPlayers, "zonesForPVPPlayers", string.Empty);
+			// Must follow the line above, which binds the text being parsed.
+			_ZoneNamesForPVPPlayers = ParseZoneNames(ZonesForPVPPlayers);
 			g.Get(out PlayerZone, "playerZone", string.Empty);
 			DistanceToTarget_countable_helper__.Val = JsonUtils.JsonGetInt("distanceToTarget", hash, 0);
 			InstMinDist_countable_helper__.Val = JsonUtils.JsonGetInt("instMinDist", hash, 0);
@@ -226,6 +274,7 @@
 			MinPVPPlayersDistance = MinPVPPlayersDistance_;
 			MaxPVPPlayersDistance = MaxPVPPlayersDistance_;
 			ZonesForPVPPlayers = ZonesForPVPPlayers_;
+			_ZoneNamesForPVPPlayers = ParseZoneNames(ZonesForPVPPlayers_);
 			PlayerZone = PlayerZone_;
 			DistanceToTarget = DistanceToTarget_;
 			InstMinDist = InstMinDist_;
